The server-sync coverage in the settings tests only looks at clients that connect before anything has changed. It never says what a player who joins later is given, whether a client exactly at the minimum version gets in, or what reaches clients when the server owner types an out-of-range value, a word where a number belongs, or a setting that is not synced. Those are ordinary situations on a live server, and a regression there would go unnoticed. Please cover them, keeping every existing check and leaving shared settings and the console as they were found.

The existing sync test starts a host, lets three clients join, pumps frames, changes the party size to 4 and pumps again. Its own comment describes the three as one new enough, one below the 2.0.0 minimum and one that sends no version. That is a sound core, but every client is present from the start and exactly one setting moves, once, to a valid value. Several promises of a synced setting are therefore left untested.

The largest gap is the player who joins late. Suppose the server kept handing newcomers the values it started with. The early client would still see 8 first and 4 second, and the present test would pass. A client joining after the change would be told 8 while the server enforces 4. Only a join that follows a change can tell those two servers apart.

The second gap is the version boundary. The refusal text says that at least 2.0.0 is required, and the refused example is 1.9.4. A server that wrongly demanded something strictly above 2.0.0 would still refuse 1.9.4 and would still accept a clearly newer client. The value that decides the matter is 2.0.0 itself, and it should be admitted.

Two more version strings are worth having. Compared as text, 10.0.0 sorts before 2.0.0, so a textual comparison would turn away a client that is far newer; compared number by number it is admitted. On the other side, 1.99.99 has larger later parts than the minimum and must still be refused, which catches a comparison that looks at the parts separately. I expect the server compares numerically, but that still has to be confirmed by running the cases.

The third gap is what the server does with a value it does not accept as typed. The invitation timeout runs from 10 to 300. If the owner types 900, the server should keep 300, and the clients must receive 300, not 900. If the owner types 1, both sides should settle on 10. A sync layer that forwarded the typed text would leave the two sides disagreeing, and nothing in the present test would show it.

A word in place of a number is slightly different, because there is no nearest valid value. Setting the party size to lots should leave it at 8, and since nothing has changed, nothing should be sent. The same silence is right for the key that opens the social window, which belongs to the interface section and is each player's own business. The existing comment already notes that no interface key arrives; that describes the packages the clients do get, whereas the new case changes such a setting while a client is connected.

Checking for silence has a weakness: a dead connection is silent too. So I put the silent changes before changes that do arrive. After the join the client holds one package. Changing the window key and typing lots leave it at one, 900 brings it to two and 1 brings it to three. The later arrivals prove that the link was alive all along, and the exact counts prove that the earlier silence was real.

To say what a client currently believes, counting packages and indexing into them is awkward. Whether a change travels alone or with the rest of the settings is something these new checks need not decide. I therefore give the scripted client a small Latest lookup that returns the value from the last package containing the key. If no package ever carried the key, the lookup throws and the test fails, which is the right outcome.

More than one test now needs a live host with a captured console. The current test does that setup inline and undoes it in a finally block. Copying the block into each new test would invite one copy to forget a step, so I move it into one helper, WithHost, that takes the test body. The existing test keeps its checks and runs inside that helper, with the same order: redirect, start, body, restore, quit, console back.

The restoring part has to grow along with the coverage. Today the finally block puts back only the party size, which suggests that settings can outlive one host within the test process. The new cases also touch the invitation timeout and the window key, so the helper puts back 60 and O as well. It does so for every sync test, whether or not that test touched them; writing a value that is already in place should be harmless, and a fixed list is easier to trust than one that each test must remember to pass.

Each change is followed by pumping, because the package has to cross before anything can be checked. I pair the two in a Change helper and use it in the existing test too, where the same command and the same three clients are involved. The comment there talks about the next Pump delivering the package, so it is reworded to match.

For the late joiner the test goes step by step. The early client joins and the size becomes 4. Then the second client joins and must hold exactly one package, locked, with the size at 4 and the untouched invitation timeout at 60. Its keys must equal those of the early client's first package, so a newcomer cannot be handed just the settings that happened to change. A further change to 3 must then reach both, showing that the newcomer is also on the list for later updates.

I considered stretching the existing test to hold all this. It would have become one long sequence in which an early failure hides everything after it, and its refused clients would be noise in cases that have nothing to do with refusal. Separate tests name the broken promise directly. The version cases share one body as a theory, since they differ only in the string sent and whether the client is let in; each checks the connection, the number of packages and the presence or absence of the refusal line.

Nothing outside the tests needs to change, and the wire format the scripted client speaks stays as it is. The opening comment of the file speaks of a single sync test, so it becomes plural. If one of the new cases fails when first run, the likely places to look are the server's version comparison and the moment at which it reads a value for sending; the expectations themselves follow from the stated minimum, the stated range and the meaning of a synced setting.

@@ -3,7 +3,7 @@
  * settings file, settings the server syncs to clients, settings changed while the game runs,
  * translations and the test-character console command. Most tests hand HostRun a command list and
  * look for lines in the output, often in the part HostRun.After picks out for one command. The
- * sync test instead starts a GameHost itself, joins clients over in-process sockets and pumps
+ * sync tests instead start a GameHost themselves, join clients over in-process sockets and pump
  * frames on both sides by hand. The key test reads the source tree and the English file without
  * running the game.
  */
@@ -67,13 +67,8 @@
         [Fact]
         public void TheServerHandsItsSyncedValuesToClientsAndRefusesOlderOrModlessOnes()
         {
-            // The console is redirected so that the refusal lines the host writes there can be
-            // checked; the finally block restores it.
-            TextWriter console = System.Console.Out;
-            var log = new StringWriter();
-            System.Console.SetOut(log);
-            var host = new GameHost(HostRun.NewDir(), "Ann").Start();
-            try
+            // The log receives the refusal lines that the host writes to the console.
+            WithHost((host, log) =>
             {
                 // Three clients join: one with a new enough version, one below the 2.0.0 minimum,
                 // and one that sends no version at all.
@@ -82,9 +77,8 @@
                 var modless = Join("Plain", null);
                 Pump(host, current, older, modless);
                 // Changing a synced value while the clients are connected should send them a
-                // second settings package, which the next Pump delivers.
-                host.Execute(":config 1 - Party/Max party size = 4");
-                Pump(host, current, older, modless);
+                // second settings package, which Change also delivers.
+                Change(host, "1 - Party/Max party size = 4", current, older, modless);
 
                 // The current client receives two packages: first the locked full set with the
                 // default 8, then one carrying the changed 4. No "2 - Interface/" key arrives, so
@@ -101,19 +95,59 @@
                 Assert.Empty(older.Configs);
                 Assert.Contains("Refusing Older: the client has SocialSystem 1.9.4, but at least 2.0.0 is required.", log.ToString());
                 Assert.Contains("Refusing Plain: the client does not have SocialSystem installed.", log.ToString());
-            }
-            finally
-            {
-                host.Execute(":config 1 - Party/Max party size = 8");
-                host.Quit();
-                System.Console.SetOut(console);
-            }
+            });
+        }
+
+        // The minimum itself is enough. 10.0.0 sorts before 2.0.0 as text but is newer, and 1.99.99
+        // is older however large its later parts are.
+        [Theory]
+        [InlineData("2.0.0", true)]
+        [InlineData("10.0.0", true)]
+        [InlineData("1.99.99", false)]
+        public void ClientsAreLetInFromTheMinimumVersionOn(string version, bool admitted)
+        {
+            WithHost((host, log) =>
+            {
+                var client = Join("Edge", version);
+                Pump(host, client);
+                Assert.Equal(admitted, client.Rpc.IsConnected());
+                Assert.Equal(admitted ? 1 : 0, client.Configs.Count);
+                string refusal = "Refusing Edge: the client has SocialSystem " + version + ", but at least 2.0.0 is required.";
+                Assert.Equal(admitted, !log.ToString().Contains(refusal));
+            });
+        }
+
+        [Fact]
+        public void ALateJoinerGetsTheValuesInForceAndLaterChangesReachEveryone()
+        {
+            WithHost((host, _) =>
+            {
+                var early = Join("Early", "2.0.0");
+                Pump(host, early);
+                Change(host, "1 - Party/Max party size = 4", early);
+
+                // The newcomer needs a single package: the full locked set, already holding the 4.
+                var late = Join("Late", "2.0.0");
+                Pump(host, early, late);
+                Assert.Single(late.Configs);
+                Assert.True(late.Configs[0].Locked);
+                Assert.Equal("4", late.Latest("1 - Party/Max party size"));
+                Assert.Equal("60", late.Latest("1 - Party/Invitation timeout"));
+                Assert.Equal(early.Configs[0].Values.Keys.OrderBy(k => k), late.Configs[0].Values.Keys.OrderBy(k => k));
+
+                Change(host, "1 - Party/Max party size = 3", early, late);
+                Assert.Equal("3", early.Latest("1 - Party/Max party size"));
+                Assert.Equal("3", late.Latest("1 - Party/Max party size"));
+            });
         }
 
         private sealed class Client
         {
             public ZRpc Rpc;
             public readonly List<(bool Locked, Dictionary<string, string> Values)> Configs = new();
+
+            // The value this client goes by now: the one in the last package that carried the key.
+            public string Latest(string key) => Configs.Last(c => c.Values.ContainsKey(key)).Values[key];
         }
 
         // A remote game joining over an in-process socket, speaking the sync library's wire format.
@@ -157,6 +191,35 @@
                 client.Rpc.Invoke(channel, hello);
             }
             return client;
+        }
+
+        // Runs a sync test against a fresh host. The console is redirected to the log passed to the
+        // test; afterwards it is restored, along with every setting that the sync tests change.
+        private static void WithHost(Action<GameHost, StringWriter> test)
+        {
+            TextWriter console = System.Console.Out;
+            var log = new StringWriter();
+            System.Console.SetOut(log);
+            var host = new GameHost(HostRun.NewDir(), "Ann").Start();
+            try
+            {
+                test(host, log);
+            }
+            finally
+            {
+                host.Execute(":config 1 - Party/Max party size = 8");
+                host.Execute(":config 1 - Party/Invitation timeout = 60");
+                host.Execute(":config 2 - Interface/Open social window = O");
+                host.Quit();
+                System.Console.SetOut(console);
+            }
+        }
+
+        // Changes a setting on the host and delivers whatever that sends to the clients.
+        private static void Change(GameHost host, string setting, params Client[] clients)
+        {
+            host.Execute(":config " + setting);
+            Pump(host, clients);
         }
 
         private static void Pump(GameHost host, params Client[] clients)
@@ -199,6 +262,33 @@
             // A max weight of 360 is the 60 set for the crown bonus on top of a 300 base.
             Assert.Contains("Inventory opened, max weight 360", HostRun.After(o, ":key Tab"));
             Assert.Contains("[Status] - Guild Crown", HostRun.After(o, ":config 3 - Guilds/Guild levels enabled = false"));
+        }
+
+        [Fact]
+        public void ClientsAreSentTheValueTheServerKeepsAndNothingWhenNoSyncedValueChanges()
+        {
+            WithHost((host, _) =>
+            {
+                var client = Join("Newer", "2.0.0");
+                Pump(host, client);
+                Assert.Single(client.Configs);
+
+                // The window key is each player's own, and a word is no party size, so neither
+                // command sends anything.
+                Change(host, "2 - Interface/Open social window = K", client);
+                Change(host, "1 - Party/Max party size = lots", client);
+                Assert.Single(client.Configs);
+                Assert.Equal("8", client.Latest("1 - Party/Max party size"));
+
+                // The timeout ranges from 10 to 300. Clients get the clamped value, and its arrival
+                // shows that the silence above was not a dead connection.
+                Change(host, "1 - Party/Invitation timeout = 900", client);
+                Assert.Equal(2, client.Configs.Count);
+                Assert.Equal("300", client.Latest("1 - Party/Invitation timeout"));
+                Change(host, "1 - Party/Invitation timeout = 1", client);
+                Assert.Equal(3, client.Configs.Count);
+                Assert.Equal("10", client.Latest("1 - Party/Invitation timeout"));
+            });
         }
 
         [Fact]
